Choosing a time zone on the appointment edit page is harder than it should be. Every zone is offered at once in a plain action sheet that cannot be searched, even though its heading is the search placeholder text. The answer comes back as a display name, so when two zones share a name the later one can never be chosen. Users should get a page of their own for this, where typing part of a name narrows the list and the tapped zone is exactly the one applied. Going back without choosing must leave the appointment's zone alone.

Tapping the time zone row currently collects all values of TimeZoneEngine.TimeZones, turns them into an array of display names and hands that array to DisplaySelectItemDialog. What comes back is a string, and the handler looks for the first zone whose DisplayName equals it. If one is found, its Info goes to editViewModel.TimeZone; otherwise nothing happens.

Two weaknesses follow from that shape. The first is usability: the set of time zones is probably long, and an action sheet offers nothing except scrolling through it. The heading passed to the sheet is the string TimeZoneSelectPage_SearchBarPlaceholderText, so wording meant for a search field sits above a list that has none. The identifier itself suggests that a searchable page is the intended experience.

The second weakness is correctness. The sheet only knows text, so the identity of the zone is lost on the way out and has to be guessed on the way back. The existing comment says as much: if several zones share a display name, the first match wins. Suppose the list holds two zones both shown as "(UTC+01:00) Central". The user taps the second, the sheet returns "(UTC+01:00) Central", FirstOrDefault stops at the first, and that first zone's Info is stored. No tap can ever reach the second.

One cheap remedy is to make the names unique, for instance by appending an identifier to duplicates. That would repair the matching but alter the texts users read, and the list would still be unsearchable. Asking for a search term in a prompt before showing the sheet adds a step and still returns a string. Both keep the round trip through text, which is the actual cause.

The better model is already next to this handler. The label row pushes a selection page that receives the choices and a setter, and that page writes the result back. I want the same for time zones: a pushed page whose rows each carry the action that applies their own zone. CreateTimeZoneOptions builds one TimeZoneOption per zone, capturing that zone's Info in a closure. With the two "Central" zones, tapping the second row now runs the second closure, so the second Info is stored, and no name comparison takes part in the result.

I keep both the row type and the page nested and private. Nothing else needs them, and the page has no use apart from this row. It is built in code, since it is only a search field above a list. The list type is written as Microsoft.Maui.Controls.CollectionView in full, because inside this namespace the short name would bind to the DevExpress.Maui.CollectionView namespace. The fully qualified Application in the toolbar code follows a similar habit.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the display name. A single substring test would be simpler, but it forces the user to know how the offset and the city are arranged in the name. Words in any order are more forgiving and cost almost nothing extra.

As an example, take "(UTC+00:00) London" and "(UTC+01:00) Barcelona". Today both simply sit somewhere in the sheet. On the new page, typing "lon" keeps both, because Barcelona contains those letters as well. Typing "lon utc+00" keeps only London, since the second word does not occur in the other name. Clearing the field yields no words, and a condition over no words is always true, so the full list returns in the engine's order.

The comparison uses the current culture and ignores case and non-spacing marks. An ordinal case-insensitive check would be more predictable across devices, but it would make someone type the accent in "São Paulo" to find it. Display names are text for people, so a linguistic comparison is the right kind. The options live in a named constant beside the page's other constants, where the choice can be explained once.

Selection needs some care because the page pops itself. In single selection mode, a quick tap on a second row during the closing animation would raise another selection change, and a second pop could take the edit page with it. The handler therefore unsubscribes before applying the choice and navigating. It also returns early when nothing is selected, which covers the list clearing its selection if its items are replaced by a search.

Opening deserves the same attention. A double tap on the row could push two pages while the first is still animating in, and the user would then have to leave both. A field marks the push as in progress, and a finally block resets it so that a failed push does not leave the row dead. Once the push has finished, the new page covers the row, so the flag need not remain set any longer than that.

Cancelling changes form. The sheet had an explicit cancel entry whose text was compared with the zone names like any other answer. With a pushed page, leaving is ordinary back navigation, no closure runs, and editViewModel.TimeZone is never assigned. The cancel string is no longer needed here, and the placeholder string finally serves as a placeholder. I leave the page without a title, because I have no suitable localized caption at hand and do not want to hard-code an English one.

AppointmentEditPage is created from the detail page, from the edit helper and from tests, always through its public constructors, and I have no reason to touch those. DisplaySelectItemDialog is public and probably serves other callers through IDialogService, so it should remain even though this handler no longer calls it. A test that answers the time zone question through an action sheet would need to move to the new page; whether one exists still has to be checked.

Tests should pin down the part that was wrong first: with two zones of the same display name, selecting the second must store the second zone's Info. Next come the search cases, namely different letter case, a missing accent, two words in reverse order, text that matches nothing, and a cleared field restoring every row. Finally, going back without a selection must leave the zone as it was, and a selection must close only the time zone page. How the list looks on light and dark themes is something to check on devices.

@@ -2,7 +2,9 @@
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors;
 using DevExpress.Maui.Scheduler.Internal;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System.Globalization;
 
 namespace DevExpress.Maui.Scheduler {
     public partial class AppointmentEditPage : ContentPage, IDialogService {
@@ -15,6 +17,10 @@
         const string LightThemePostfix = "_light";
         const string DarkThemePostfix = "_dark";
         const string FileResolution = ".png";
+        /// <summary>
+        /// Time zone names are searched without regard to case or accents, so "sao" finds "São".
+        /// </summary>
+        const CompareOptions TimeZoneSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         readonly SchedulerDataStorage storage;
         readonly bool useThemeableToolbarIcons;
@@ -23,6 +29,10 @@
         /// this instance and then clears it.
         /// </summary>
         CollectionDialogControllerBase dialog;
+        /// <summary>
+        /// True while the time zone page is being pushed, so a double tap opens it only once.
+        /// </summary>
+        bool isOpeningTimeZones;
 
         /// <summary>
         /// A page for a new appointment in the given slot.
@@ -126,16 +136,15 @@
             editViewModel.AllDay = !editViewModel.AllDay;
         }
         async void OnTimeZoneTapped(object sender, TappedEventArgs e) {
-            var zones = TimeZoneEngine.TimeZones.Values.ToList();
-            // The time zones are offered by display name only, so the answer is matched back to a
-            // zone below.
-            string choice = await DisplaySelectItemDialog(SchedulerLocalizer.GetString(SchedulerStringId.TimeZoneSelectPage_SearchBarPlaceholderText),
-                SchedulerLocalizer.GetString(SchedulerStringId.AppointmentEdit_CancelAction), zones.Select(x => x.DisplayName).ToArray());
-            // If several zones share a display name, the first match wins; a cancel answer that
-            // matches no name changes nothing.
-            var zone = zones.FirstOrDefault(x => x.DisplayName == choice);
-            if(zone != null)
-                editViewModel.TimeZone = zone.Info;
+            if(isOpeningTimeZones)
+                return;
+            isOpeningTimeZones = true;
+            try {
+                // The chosen row writes its zone into the view model; going back changes nothing.
+                await Navigation.PushAsync(new TimeZonePickerPage(CreateTimeZoneOptions()));
+            } finally {
+                isOpeningTimeZones = false;
+            }
         }
         void OnAddReminderTapped(object sender, TappedEventArgs e) {
             editViewModel.RequestReminder();
@@ -152,6 +161,15 @@
         async void OnCloseRequested(object sender, EventArgs e) {
             // Closes the page without calling Save.
             await Navigation.PopAsyncDX(true);
+        }
+        /// <summary>
+        /// Creates one option per time zone, in the order of the engine. Each option keeps its own
+        /// zone, so zones that share a display name can still be told apart.
+        /// </summary>
+        List<TimeZoneOption> CreateTimeZoneOptions() {
+            return TimeZoneEngine.TimeZones.Values
+                .Select(zone => new TimeZoneOption(zone.DisplayName, () => editViewModel.TimeZone = zone.Info))
+                .ToList();
         }
         void UpdateToolbarItems() {
             var postfix = string.Empty;
@@ -161,5 +179,79 @@
                 postfix = Microsoft.Maui.Controls.Application.Current?.RequestedTheme == AppTheme.Dark ? DarkThemePostfix : LightThemePostfix;
             saveToolbarItem.IconImageSource = new FileImageSource() { File = SaveIconName + postfix + FileResolution };
         }
+
+        /// <summary>
+        /// A row of the time zone page: the name to show and the action that applies the zone.
+        /// </summary>
+        sealed class TimeZoneOption {
+            readonly Action apply;
+
+            public string DisplayName { get; }
+
+            public TimeZoneOption(string displayName, Action apply) {
+                DisplayName = displayName;
+                this.apply = apply;
+            }
+
+            public void Apply() {
+                apply();
+            }
+            /// <summary>
+            /// Every word must occur in the name, in any order; without words each option matches.
+            /// </summary>
+            public bool Matches(string[] words) {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return words.All(word => compareInfo.IndexOf(DisplayName, word, TimeZoneSearchOptions) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// A searchable list of time zones that applies the tapped one and closes itself.
+        /// </summary>
+        sealed class TimeZonePickerPage : ContentPage {
+            readonly List<TimeZoneOption> options;
+            // The short name would mean the DevExpress.Maui.CollectionView namespace here.
+            readonly Microsoft.Maui.Controls.CollectionView optionsView;
+
+            public TimeZonePickerPage(List<TimeZoneOption> options) {
+                this.options = options;
+                var searchBar = new SearchBar() {
+                    Placeholder = SchedulerLocalizer.GetString(SchedulerStringId.TimeZoneSelectPage_SearchBarPlaceholderText)
+                };
+                searchBar.TextChanged += (s, e) => ApplySearch(e.NewTextValue);
+                optionsView = new Microsoft.Maui.Controls.CollectionView() {
+                    SelectionMode = SelectionMode.Single,
+                    ItemTemplate = new DataTemplate(CreateRow),
+                    ItemsSource = options
+                };
+                optionsView.SelectionChanged += OnOptionSelected;
+                // The search bar takes the height it needs and the list fills the rest.
+                var layout = new Grid() {
+                    RowDefinitions = { new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() }
+                };
+                layout.Add(searchBar, 0, 0);
+                layout.Add(optionsView, 0, 1);
+                Content = layout;
+            }
+
+            static object CreateRow() {
+                var label = new Label() { Padding = new(16, 12) };
+                label.SetBinding(Label.TextProperty, nameof(TimeZoneOption.DisplayName));
+                return label;
+            }
+            void ApplySearch(string text) {
+                // A null separator splits on white space; the text can be null after clearing.
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                optionsView.ItemsSource = options.Where(x => x.Matches(words)).ToList();
+            }
+            async void OnOptionSelected(object sender, EventArgs e) {
+                if(optionsView.SelectedItem is not TimeZoneOption option)
+                    return;
+                // A tap on another row while the page is closing must not close the edit page too.
+                optionsView.SelectionChanged -= OnOptionSelected;
+                option.Apply();
+                await Navigation.PopAsyncDX(true);
+            }
+        }
     }
 }
